The login bonus failure case is only covered for the player answering NO to the retry question. Nothing checks that answering YES actually sends the request again and then opens the LoginBonus screen with the day advanced exactly once. Nothing checks either that answering NO leaves the request unsent. Swapping the server handler by hand is also clumsy: the test has to keep the old handler and put it back, and it cannot count how many requests arrived. Add coverage for the YES path, and pin down how many get requests each answer produces.

The present failure test saves the handler for "user/loginbonus/get" in a local called get. It replaces that handler with one that always throws GameServer.ApiError(500, "busy"), clicks Canvas/LoginBonus and answers NO on the YESNO dialog. It then checks that the player is still on MyPage, that StoryRequests is empty and that loginBonusDay is still 0. After that it puts get back and checks that the next click reaches LoginBonus with the day at 1. The retry branch of that question is never exercised. The test also cannot tell how many times the request reached the server, because StoryRequests stays empty after the failure and so probably only records calls that went through.

Two gaps follow from this. First, a YES answer that quietly did nothing, or that sent the request twice, would not be caught. Second, the NO case would still pass if the game retried in the background: the always-failing handler would throw again, the day would stay 0, and nothing would notice the extra call.

A single piece of test setup fixes both. It makes the next N calls to a story API fail with the same 500 error, then hands every later call to the handler that was in place before, and it returns a counter of every call made. Because the wrapper falls through to the saved handler on its own, a test no longer has to restore anything. The existing test loses its get local and its restore line, and the comments that described them have to change. I return the counter as a System.Func<int> so it reads the current value each time, not a copy taken when the setup runs. That matches the file's habit of writing System types in full instead of adding usings.

I considered another test that builds its own counting lambda inline, the way the current one builds its throwing lambda. That would repeat the save, wrap and count logic in two tests and keep the restore step. A small helper next to Reach and Rows fits the file better, since those helpers already hide repeated harness work. The wrapper's lambda uses a block body that either throws or returns handler(form, t), so its delegate type is whatever the Story table already holds. This probably returns a value, because a login bonus get answers with the day.

The existing test changes only in its setup. With one failure scheduled, the NO answer means the only call was the failed one, so I add an assertion that the counter is 1. The click after that is the second call and reaches the real handler. The assertion that the day reaches 1 afterwards still holds, so no check gets weaker. It becomes a little stronger, because a hidden retry would now show up as a count of 2 before the player clicks again.

The new test follows the same path and answers YES. Assuming the game re-sends the same get on YES, which is what the retry question implies, the second call succeeds and the scene changes. I then assert three things: the counter reads 2, loginBonusDay is 1 and not 2, and the loginBonusText shows "1 coin" as on a fresh day 1. The day check is the important one. A failed first attempt must not have advanced the day on the server, and the retry must advance it only once. Reach already waits for the event system to come back, so the assertions run after input is enabled again.

Here is how the cases play out. With a single scheduled failure and a NO answer, the current code can only show that the day is 0. The new code also shows calls() == 1, and after the second click the day at 1. With a YES answer and a single scheduled failure, the current file has no case at all. The new code gives calls() == 2, day 1 and "1 coin".

I keep the error text "busy" and status 500 exactly as the existing lambda uses them, so the game sees the same failure as before. Everything else in the file stays as it is: ToMyPage, the other tests and the StoryRequests recording set up in the constructor.

@@ -68,6 +68,24 @@
         /// screen.
         /// </summary>
         static Transform[] Rows(string content) => GameObject.Find(content).transform.Cast<Transform>().ToArray();
+
+        /// <summary>
+        /// Makes the next <paramref name="times"/> calls to a story API fail with status 500, then
+        /// passes later calls to the handler that was there before, so nothing has to be restored.
+        /// The returned function reads how many calls arrived, failed or not, so a test can tell
+        /// whether the game sent the request again.
+        /// </summary>
+        System.Func<int> FailNext(string api, int times)
+        {
+            var handler = Server.Story[api];
+            int calls = 0;
+            Server.Story[api] = (form, t) =>
+            {
+                if (++calls <= times) throw new GameServer.ApiError(500, "busy");
+                return handler(form, t);
+            };
+            return () => calls;
+        }
 
         [Fact]
         public void NoticesShowTheirMarksUntilReadAndOpenTheirDetail()
@@ -266,26 +284,41 @@
         {
             ToMyPage();
             Click("Canvas/NewsViewCanvas/Close");
-            var get = Server.Story["user/loginbonus/get"];
-            // Every get request now fails with status 500; the old handler is kept in get so it
-            // can be restored below.
-            Server.Story["user/loginbonus/get"] = (form, t) => throw new GameServer.ApiError(500, "busy");
+            // Only the next get request fails with status 500; later ones reach the usual handler.
+            var calls = FailNext("user/loginbonus/get", 1);
             StoryRequests.Clear();
             Click("Canvas/LoginBonus");
             // Answering NO to the retry question must leave the player on MyPage with the day
-            // unchanged at 0.
+            // unchanged at 0, and must not send the request again.
             Answer("YESNO", "NO");
             Run("frames 10");
             Assert.Equal("MyPage", Active);
             Assert.Empty(StoryRequests);
+            Assert.Equal(1, calls());
             Assert.Equal(0, (int)User["loginBonusDay"]);
 
-            // With the handler restored, the next click must still change scenes; the failure did
-            // not leave the button blocked.
-            Server.Story["user/loginbonus/get"] = get;
+            // The next click must still change scenes; the failure did not leave the button
+            // blocked.
             Click("Canvas/LoginBonus");
             Reach("LoginBonus");
             Assert.Equal(1, (int)User["loginBonusDay"]);
+        }
+
+        [Fact]
+        public void AFailedLoginBonusRequestAnsweredYesIsSentAgainAndOpensTheScreen()
+        {
+            ToMyPage();
+            Click("Canvas/NewsViewCanvas/Close");
+            var calls = FailNext("user/loginbonus/get", 1);
+            Click("Canvas/LoginBonus");
+            // Answering YES to the retry question sends the request again, and this time it goes
+            // through.
+            Answer("YESNO", "YES");
+            Reach("LoginBonus");
+            Assert.Equal(2, calls());
+            // The failed attempt did not count, so the day moves from 0 to 1 and no further.
+            Assert.Equal(1, (int)User["loginBonusDay"]);
+            Assert.Equal("1 coin", Text("Canvas/LoginBonusManager/loginBonusText"));
         }
 
         [Fact]
